Unlocking the user list does not reliably tell the caller whether the device is unlocked. After the retry with local authentication, the answer is only whether the message was sent successfully, so a device that stays locked can count as a success. A device that reads back as unlocked can equally count as a failure if the send reported one. The result of an unlock should follow the state the device reports, after the retry too. Callers should also be able to find out afterwards which form of the credentials worked, or whether sending failed or the device stayed locked.

UnLockSecurity sends the admin credentials, reads the lock object back, and sends them once more with the local-authentication flag if the device is not unlocked. What it returns is the boolean from the last SendSetMessage call. The read-back decides only whether the retry happens; it never reaches the caller. The comment inside the method says as much, so this is a known awkwardness rather than a hidden one.

The cause is that one variable answers two questions. A successful set presumably means that the device took the SNMP message, while the caller of an unlock wants to know whether the user list is open. The code already has the means to answer the second question in IsSecurityUnlocked, and it trusts that answer enough to base the retry on it. It just stops asking after the second message, which is where the answer matters most.

Take a device that accepts both messages but keeps the list locked, say because the password is wrong. The first set returns true, the reply is something other than F, the second set returns true, and the method returns true. A caller would then go on to user-list work that probably fails later with a less helpful error. With the new code the second read-back also comes back without F, so the method returns false and LastUnlockOutcome is StillLocked.

The opposite case is wrong today too. Suppose the first set returns false, perhaps because the response was lost, but the device did act on it and the reply is exactly F. The retry is skipped and the method returns false although the list is open. With the new code the read-back wins: the method returns true and the outcome is Unlocked.

The smallest remedy would be to return IsSecurityUnlocked() at the end. That corrects the boolean but throws away what the method has learned on the way: which form of the credentials the device took, and whether any message got through at all. Those call for different reactions, since a failed send points at the connection or the SNMP settings, while a device that stays locked points at the credentials. So I keep the boolean for the simple question and add an UnlockOutcome value, exposed as LastUnlockOutcome, for the detail.

I considered making UnLockSecurity return the enum directly. Any code that uses the boolean in a condition would stop compiling, and I have not checked who calls it. A read-only property beside the existing method costs existing callers nothing. Throwing on failure is out for a similar reason: the method reports failure through its return value today, and callers probably rely on that.

When both attempts fail, the two set results may disagree. I report SendFailed only if both sets returned false. If at least one returned true, a message did get through and the read-back still did not show the marker, so StillLocked is the more useful description. Looking at the last set alone would repeat the present mistake in a new form, because it would forget what the first attempt showed.

The outcome is reset to Unknown at the start of every unlock. If building the message or talking to the device throws, the exception leaves the method as it does now, and the property must not go on showing the result of an earlier, finished call. Unknown is also the first enum member, so a new operator starts with that value without any work in the constructor. LockSecurity does not touch the property, which describes the latest unlock and not the current state; anyone who needs the current state can still ask IsSecurityUnlocked.

There is one more exchange with the device: a read after the retry. It happens only when the first read-back did not show the marker, so the common path keeps its one set and one get. The first check already assumes that a set takes effect before the next get, and the second now makes the same assumption. If some device applies the change with a delay, the new result could be false too early, which still has to be checked on real hardware. I do not add a wait on speculation.

The messages themselves keep their content and order: first the form without the flag, then the form with it, both sent with the same 30000 argument. Since both sends differ only in that flag, they go through one small private method, SendUnlockMessage. The marker comparison stays exact. I let it use SECURITY_UNLOCKED_MASK, which already holds "F", because that comparison now decides the public result and should have one definition.

A test needs a substitute for the SNMP calls and should pin down the combinations. F on the first read gives true and Unlocked with a single set, even if that set returned false. F only on the second read gives true and UnlockedWithLocalAuthentication. No F at all gives false, with StillLocked if either set returned true and SendFailed if neither did. One more case should let a call throw after an earlier success and verify that the property then reads Unknown.

@@ -1,7 +1,8 @@
 /*
  * Locks and unlocks the device's user-list security over SNMP. Unlocking sends the admin
  * credentials as a length-prefixed message. If a read-back does not return the unlocked marker F,
- * it retries once with the local-authentication flag appended.
+ * it retries once with the local-authentication flag appended and reads back again. The read-back
+ * decides the result of an unlock, and LastUnlockOutcome keeps the detail.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +17,18 @@
 
 		private const string SECURITY_UNLOCKED_MASK = "F";
 
+		public enum UnlockOutcome
+		{
+			// No unlock has run to its end.
+			Unknown,
+			Unlocked,
+			UnlockedWithLocalAuthentication,
+			// Neither set call succeeded, and the device does not read back as unlocked.
+			SendFailed,
+			// At least one set call succeeded, but the device does not read back as unlocked.
+			StillLocked
+		}
+
 		private UserValue adminValue;
 
 		public UserSecurityOp(UserValue adminValue, IDictionary<string, string> mibDictionary)
@@ -24,35 +37,56 @@
 			this.adminValue = adminValue;
 		}
 
+		/// <summary>
+		/// Describes the latest UnLockSecurity call, not the current state of the device.
+		/// </summary>
+		public UnlockOutcome LastUnlockOutcome { get; private set; }
+
 		public bool LockSecurity()
 		{
 			byte[] lockValue = new byte[15]{ 70, 70, 70, 70, 70, 70, 70, 70, 70, 70, 70, 70, 70, 70, 70 };
 			return SendSetMessage(USER_LIST_SECURITY_LOCK, lockValue);
 		}
 
+		/// <summary>
+		/// Returns true only when the device reads back as unlocked. LastUnlockOutcome tells which
+		/// form of the credentials worked, or why the unlock failed.
+		/// </summary>
 		public bool UnLockSecurity()
 		{
-			byte[] value = GenerateSecurityMessage(adminValue, false);
-			// When the retry runs it overwrites this result, so the return reflects the last set
-			// call rather than the read-back check.
-			bool result = SendSetMessage(30000, USER_LIST_SECURITY_LOCK, value);
-			if (!IsSecurityUnlocked())
+			// An exception below must not leave the outcome of an earlier call in place.
+			LastUnlockOutcome = UnlockOutcome.Unknown;
+			bool isSent = SendUnlockMessage(false);
+			if (IsSecurityUnlocked())
 			{
-				value = GenerateSecurityMessage(adminValue, true);
-				result = SendSetMessage(30000, USER_LIST_SECURITY_LOCK, value);
+				LastUnlockOutcome = UnlockOutcome.Unlocked;
+				return true;
 			}
-			return result;
+			bool isRetrySent = SendUnlockMessage(true);
+			if (IsSecurityUnlocked())
+			{
+				LastUnlockOutcome = UnlockOutcome.UnlockedWithLocalAuthentication;
+				return true;
+			}
+			LastUnlockOutcome = (isSent || isRetrySent) ? UnlockOutcome.StillLocked : UnlockOutcome.SendFailed;
+			return false;
 		}
 
 		public bool IsSecurityUnlocked()
 		{
 			bool result = false;
-			// The reply must equal F exactly. Any other reply counts as locked.
-			if (SendGetMessage(USER_LIST_SECURITY_LOCK).Equals("F"))
+			// The reply must equal the marker exactly. Any other reply counts as locked.
+			if (SendGetMessage(USER_LIST_SECURITY_LOCK).Equals(SECURITY_UNLOCKED_MASK))
 			{
 				result = true;
 			}
 			return result;
+		}
+
+		private bool SendUnlockMessage(bool isLocalAuth)
+		{
+			byte[] value = GenerateSecurityMessage(adminValue, isLocalAuth);
+			return SendSetMessage(30000, USER_LIST_SECURITY_LOCK, value);
 		}
 
 		public static byte[] GenerateSecurityMessage(UserValue user, bool isLocalAuth)
